The proof-of-delivery page only works with the device camera. On a device without a usable camera, or one where taking photos is not supported, pressing the submit button shows the generic error alert. The document cannot be attached at all, even when the device can pick an existing photo from its gallery.

When no camera is usable, the page should let the user pick an existing photo instead and attach it to the selected order in the same way. Devices with a working camera should behave exactly as today.

The submit handler raises the busy indicator and checks that an order has been selected. It then awaits CrossMedia.Current.Initialize and reads two flags. If either IsCameraAvailable or IsTakePhotoSupported is false, it shows the alert built from TR-00036, TR-00023 and TR-00032, lowers the busy indicator with IsBusyLoading(false, false, this.layout, null), and returns. Otherwise it calls TakePhotoAsync with a StoreCameraMediaOptions set to directory "Sample", name "test.jpg" and PhotoSize.Small. A null result restores the page silently. A real file is copied into a MemoryStream, converted to base64, and handed to App.Session.AddPDFToOrder on a thread-pool task.

The gap is the first check. It treats "no camera" as fatal even though the media plugin the file already uses can also pick a photo from the gallery. Some devices have no camera or refuse capture, such as emulators or some tablets. On those the whole feature is a dead end today. Their users also cannot attach a document photographed earlier.

I want the decision about where the photo comes from to live in one small place, so the handler stays readable. I plan two private members next to ShowAttacmentResult. The first is a read-only property that is true when the camera path is usable, meaning IsCameraAvailable and IsTakePhotoSupported are both true, or when IsPickPhotoSupported is true. The second is an async method returning a MediaFile. It calls TakePhotoAsync with exactly the current options when the camera is usable, and otherwise calls PickPhotoAsync with a PickMediaOptions set to PhotoSize.Small. The handler then asks the property first and, if it is false, shows the same alert and takes the same early exit as today. If it is true, the handler calls the method in place of the inline TakePhotoAsync. MediaFile and PickMediaOptions live in Plugin.Media.Abstractions, which the file already imports, so no new using is needed.

I considered a second button or an action sheet that lets the user choose between camera and gallery every time. That would need new translation keys, because every fixed visible text on this page goes through Definitions.Translation, and I don't want to depend on keys that may not exist in the translation table. Falling back automatically needs no new text. It keeps the camera as the primary path, and it only changes behaviour on devices where the page cannot work at all today.

The camera still has priority, so the fallback is not triggered by a cancelled capture. If the camera is usable and the user backs out, TakePhotoAsync yields null. The existing null check restores the page silently, as it does now, and no gallery picker pops up uninvited. The same null check covers a cancelled gallery pick. I only adjust its comment to say so. I also update the comment above Initialize, because the flags read after it now include the gallery flag. The file header is updated so its description of the page no longer claims the photo always comes from the camera.

The rest of the flow stays as it is. The base64 conversion, the un-awaited Task.Run into App.Session.AddPDFToOrder, and the busy indicator staying up until ShowAttacmentResult lowers it all still apply. The only difference a caller notices is that AddPDFToOrder can now receive an image that came from the gallery rather than a fresh capture. Its signature and the arguments it gets are unchanged. It probably does not care where the bytes came from, since it receives only the order name and the base64 string, and it reports back through pg.ShowAttacmentResult as before.

Initialize has to complete before either flag is read. The property is only evaluated after that await, and the acquisition method is only called after the property returned true. If the property returns true only because of the gallery flag, the method takes the gallery branch. A device that reports a camera but no capture support, with gallery support, also ends up in the gallery. Any exception from PickPhotoAsync, for example a denied permission, lands in the existing catch. That catch shows the same error alert and restores the layout, just as an exception from TakePhotoAsync does now.

Take a phone with a working camera, an order "A1" selected, and the user taking a photo. Today it captures "test.jpg" in "Sample" at small size and sends it for "A1". With the change, the camera branch builds the identical options, so the same call happens and the same string is sent. Now take a device where IsCameraAvailable is false and IsPickPhotoSupported is true, again with "A1" selected. Today the user sees the TR-00023 alert and nothing is attached. With the change, the gallery picker opens, and a chosen picture is converted and sent for "A1". Cancelling the picker simply restores the page.

A device where all three flags are false still gets the old alert. That keeps the current behaviour there.

A test of this should pin down the source selection for each flag combination. Camera available with capture supported goes to TakePhotoAsync regardless of the gallery flag. No usable camera with gallery support goes to PickPhotoAsync. Neither leads to the alert and no AddPDFToOrder call. A null result from either source leads to a silent restore with no submission.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of orders, lets the user filter them with a search term and pick one, then
  * photographs a document with the device camera and hands it as base64 to
- * App.Session.AddPDFToOrder for the picked order. The constructor either shows an order list
+ * App.Session.AddPDFToOrder for the picked order. On devices without a usable camera the user
+ * picks an existing photo from the gallery instead. The constructor either shows an order list
  * passed in or asks App.Session.PODRetrieveOrders to fetch one, passing the page itself.
  * DisplayOrders rebuilds the whole page content on each call. Its handlers share state through
  * selectedOrder and _searchParameter. ShowAttacmentResult clears the busy state and, on success,
@@ -205,25 +206,21 @@
                     IsBusyLoading(true, false, null, null);
                     if (selectedOrder != null)
                     {
-                        // Initialize must complete before the camera availability flags are read.
+                        // Initialize must complete before the camera and gallery availability flags
+                        // are read. Only a device that can neither take nor pick a photo stops here.
                         await CrossMedia.Current.Initialize();
 
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                        if (!CanAcquirePhoto)
                         {
                             await this.DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation("TR-00023"), Definitions.Translation("TR-00032"));
                             IsBusyLoading(false, false, this.layout, null);
                             return;
                         }
 
-                        var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                        {
-                            Directory = "Sample",
-                            Name = "test.jpg",
-                            PhotoSize = PhotoSize.Small
-                        });
-
-                        // A null file means no photo came back, for example when capture is
-                        // cancelled. The page is restored silently.
+                        var file = await AcquirePhotoAsync();
+
+                        // A null file means no photo came back, for example when capture or the
+                        // gallery picker is cancelled. The page is restored silently.
                         if (file == null)
                         {
                             IsBusyLoading(false, false, this.layout, null);
@@ -261,6 +258,43 @@
             ALCTopMenu cutomHeaderMenu = new ALCTopMenu(this, layout, Title);
             this.Content = cutomHeaderMenu.layoutBase;
         }
+        /// <summary>
+        /// True when the device can either take a photo with its camera or pick an existing one from
+        /// its gallery. Only meaningful after CrossMedia.Current.Initialize has completed.
+        /// </summary>
+        private bool CanAcquirePhoto
+        {
+            get
+            {
+                return (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                    || CrossMedia.Current.IsPickPhotoSupported;
+            }
+        }
+
+        /// <summary>
+        /// Takes a photo with the camera whenever the camera is usable, so the capture path is
+        /// unchanged on such devices. Otherwise lets the user pick an existing photo from the
+        /// gallery. Returns null when the user cancels either way; a cancelled capture does not
+        /// fall back to the gallery.
+        /// </summary>
+        private async Task<MediaFile> AcquirePhotoAsync()
+        {
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    Directory = "Sample",
+                    Name = "test.jpg",
+                    PhotoSize = PhotoSize.Small
+                });
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Small
+            });
+        }
+
         /// <summary>
         /// Takes a success flag and switches to the main thread because it touches the UI. The cast
         /// requires Content to be a StackLayout, which holds when the content is ALCTopMenu's
